A single failing mode job can take down the whole modes tour. If any job throws, for example because a screen never opened or a list came back empty, the exception escapes the job runner. The jobs after it never run and no "FAILED" line is printed, even though the runner's own summary promises "true when it threw nothing". A world boss room that drops the connection mid-frame can also hang the tour for good.

Each job should fail on its own: print what went wrong, report FAILED, and let the next job start from the lobby. A failed job must not leave the account altered for the jobs after it.

The modes tour chains its jobs with the non-short-circuit `&`, so the intent is clear: every job runs and the tour's result is the conjunction. `Job` follows the same idea in its summary, returning true "when it threw nothing and no frame swallowed an exception". The body does not match that. It calls `ToLobby`, runs frames, clears `EngineLoop.LastException`, and calls the job with no try around it. So "threw nothing" is checked only for exceptions the engine loop swallows inside frames. An exception thrown by the job's own code propagates straight out of `Job` and out of `TourModes`.

That kind of throw is easy to reach. Guild ends its lookup with `.Single()`, and Arena with `.First(x => x.m_lbUserName.text.Length > 0)`. WorldBoss indexes `bosses[0]` and later reads `WorldBossRoom.RoomOf(Second).Members`. Arena and WorldBoss also fetch screens with `GetUI_Script` after a `RunUntil` whose result they ignore. Take one case: no guild creation panel is found. `Single()` throws InvalidOperationException, the `Console.WriteLine(... "FAILED")` line in `Job` never runs, and options, friends, week raid, tower, ordeal sea, world boss, defence and arena are all skipped. The caller gets an exception instead of a false result with a log naming the failed job.

The fix belongs in `Job`, the one place every mode passes through, rather than in each mode's screen lookups. I wrap the lobby return and the job in a try. On a catch I print the exception with the job's name and let `done` stay false. The existing final line still prints "done" or "FAILED", so a thrown job now ends with exactly the same two kinds of output as one that returned false. With the example above, the output becomes "[host] modes guild: threw System.InvalidOperationException…" and then "[host] modes guild: FAILED", and the options job starts next from the lobby as usual. The successful path is unchanged: same frames, same `LastException` reset, same printout, same return value.

Guarding each `First`/`Single`/index in the modes one by one would be the alternative. It would touch every job, still miss the next unforeseen throw, and duplicate logging the runner already does. The catch-all is the right level because the runner is what promises per-job results.

The lobby return needs the same treatment. `ToLobby` loads `DefineBase.EXLOAD_MAIN` and waits up to 600 frames with `RunUntil`. It ignores that result and calls `UI_Manager.Instance.OpenView` regardless. If the lobby never comes back, the job then runs against a null or stale lobby. I make `ToLobby` return whether the lobby is there: false when the wait times out, true once the main view is opened. It still resets `g_eInGameState` in both cases, because the battle was left either way. `Job` prints that the lobby did not come back, with the scene name, and fails the job without calling it. The battle tour calls `ToLobby()` as a bare statement; a bool result discarded there still compiles and behaves as today.

Catching exceptions raises a new concern that did not exist while a throw ended the tour: state a failed job leaves behind now reaches the jobs after it. Most mode jobs only change things that are meant to persist, such as the raid's active weekday or the world boss TCP address. Guild is different. It sets the client's `account.gold` to 10 to show the "poorer player" popup and restores the real gold only after that attempt. If `SendMessage`, `PopupShown` or `ClosePopup` throws in between, the account would keep 10 gold for every later job. I put that attempt in a try/finally that gives the gold back. The printed line and the order of calls on the normal path stay the same.

Hangs are the other way a job can escape `Job`'s control, and a catch does not help with them. `RoomReceive` returns null when `client.Available == 0`. Otherwise it reads a 9-byte header and then a body of the length from the header's first four bytes, with a loop that adds whatever `Read` returns until `got` reaches `n`. If the room closes the connection mid-frame, `Read` returns 0 forever. Say the header announces 20 bytes and 8 arrive before the close: `got` stays 8 and the loop spins without end inside the world boss battle loop. I make a zero-byte read throw an `EndOfStreamException` that says how far into the frame it got ("8 of 20 bytes" in that example). `Job` then turns it into a failed world boss job, and defence and arena still run after it.

A room that keeps the connection open but never sends the rest of a frame would still block `Read`. So the second player's client built in `JoinAndReady` gets a receive timeout of five seconds. A `NetworkStream` read past that timeout throws an IOException, which again reaches `Job`'s catch. Five seconds is far longer than the room stand-in needs to finish a frame it has started, and it never fires on the normal path, because `RoomReceive` only reads once `Available` says bytes are waiting. The `using` around the second client in WorldBoss already disposes the socket when the exception unwinds.

The comment at the top of `TourModes` should say that a job which throws fails alone and the ones after it still run. That is now the tour's behaviour and worth stating beside the `&` chain. The tower remark about its known stop stays true. Tower's result is still ignored, and its stop was never a thrown exception, or it would have aborted the tour before now.

Nothing a caller relies on changes shape. `Job` keeps its signature. `RunTour("lobby")` still gets true when every job succeeds. The world boss room log that the mode tests read is written exactly as before. `WorldBossRoom` keeps its name and type.

A test should pin down three things. First, a job that throws yields false from `Job`, prints the FAILED line, and does not stop the next job from running. Second, after the guild job the account's gold is either unchanged or lowered by `GameApiServer.GuildCost`, and never left at 10. Third, a room that closes a connection partway through a frame makes `RoomReceive` throw instead of looping.

@@ -33,7 +33,8 @@
 
     static bool TourModes()
     {
-        // The arena's match runs last: the in-game scene it loads is not left again here.
+        // The arena's match runs last: the in-game scene it loads is not left again here. A job that throws fails
+        // alone (its exception printed): the jobs after it still run, each from the lobby again.
         bool done = Job("guild", Guild) & Job("options", l => Options()) & Job("friends", l => Friends()) & Job("week raid", Raid);
         // The tower's floors come from a table whose name is a hidden string (none is decoded): its screen opens and
         // stops at the first floor row, a known stop (README) that does not fail the tour.
@@ -43,31 +44,49 @@
 
     /// <summary>
     /// Runs one job from the lobby (back from a battle as its end does: the lobby scene loaded again);
-    /// true when it threw nothing and no frame swallowed an exception.
+    /// true when the lobby came back, the job threw nothing and no frame swallowed an exception. A job that
+    /// throws fails alone: its exception is printed and the next job starts from the lobby again.
     /// </summary>
     static bool Job(string what, Func<UIMainLobby, bool> job)
     {
-        ToLobby();
-        EngineLoop.RunFrames(30);
-        EngineLoop.LastException = null;
-        bool done = job(UI_Manager.Instance.GetUI_Script<UIMainLobby>(eUI_InstanceType.EUI_MAIN_LOBBY)) && EngineLoop.LastException == null;
-        if (EngineLoop.LastException != null) Console.WriteLine("[host] modes {0}: {1}", what, EngineLoop.LastException);
+        bool done = false;
+        try
+        {
+            if (ToLobby())
+            {
+                EngineLoop.RunFrames(30);
+                EngineLoop.LastException = null;
+                done = job(UI_Manager.Instance.GetUI_Script<UIMainLobby>(eUI_InstanceType.EUI_MAIN_LOBBY)) && EngineLoop.LastException == null;
+                if (EngineLoop.LastException != null) Console.WriteLine("[host] modes {0}: {1}", what, EngineLoop.LastException);
+            }
+            else Console.WriteLine("[host] modes {0}: the lobby did not come back (scene {1})", what, Application.loadedLevelName);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("[host] modes {0}: threw {1}", what, e);
+            done = false;
+        }
         Console.WriteLine("[host] modes {0}: {1}", what, done ? "done" : "FAILED");
         return done;
     }
 
-    /// <summary>The lobby (back from a battle as its end does: the lobby scene loaded again), its main view open.</summary>
-    static void ToLobby()
+    /// <summary>
+    /// The lobby (back from a battle as its end does: the lobby scene loaded again), its main view open;
+    /// false when the lobby scene does not come back.
+    /// </summary>
+    static bool ToLobby()
     {
         if (Application.loadedLevelName != DefineBase.EXLOAD_MAIN)
         {
             SingletonTemplate<SceneManager>.Instance.LoadLevel(DefineBase.EXLOAD_MAIN);
-            EngineLoop.RunUntil(() => Application.loadedLevelName == DefineBase.EXLOAD_MAIN && UI_Manager.Instance != null && UI_Manager.Instance.GetUI_Instance(eUI_InstanceType.EUI_MAIN_LOBBY) != null, 600);
+            bool back = EngineLoop.RunUntil(() => Application.loadedLevelName == DefineBase.EXLOAD_MAIN && UI_Manager.Instance != null && UI_Manager.Instance.GetUI_Instance(eUI_InstanceType.EUI_MAIN_LOBBY) != null, 600);
             EngineLoop.RunFrames(30);
             // The battle was left unfinished (the battles are not this tour's): its state ends with it.
             GlobalVariables.g_eInGameState = eINGAMESTATS.NONE;
+            if (!back) return false;
         }
         UI_Manager.Instance.OpenView(eUI_InstanceType.EUI_MAIN_LOBBY, false);
+        return true;
     }
 
     /// <summary>The default popup shown now, if any.</summary>
@@ -111,12 +130,19 @@
         Console.WriteLine("[host] guild: create with no name -> " + PopupShown());
         UI_Manager.Instance.ClosePopup();
 
-        // A poorer player: the account as the client holds it with 10 gold.
+        // A poorer player: the account as the client holds it with 10 gold (given its gold back even when the
+        // attempt throws: the jobs after this one see the account as it was).
         account.gold = 10;
-        create.SendMessage("OnCreateGuild", create.gameObject);
-        Console.WriteLine("[host] guild: create with 10 gold -> " + PopupShown());
-        UI_Manager.Instance.ClosePopup();
-        account.gold = gold;
+        try
+        {
+            create.SendMessage("OnCreateGuild", create.gameObject);
+            Console.WriteLine("[host] guild: create with 10 gold -> " + PopupShown());
+            UI_Manager.Instance.ClosePopup();
+        }
+        finally
+        {
+            account.gold = gold;
+        }
 
         create.m_cInput_GuildName.value = "TourGuild";
         create.SendMessage("OnSelectGuildMark", create.gameObject);
@@ -291,19 +317,37 @@
         client.GetStream().Write(frame, 0, frame.Length);
     }
 
-    /// <summary>The next ack a plain client received (null when none is waiting): its protocol and body.</summary>
+    /// <summary>
+    /// The next ack a plain client received (null when none is waiting): its protocol and body. A room that closes
+    /// the connection partway through a frame throws rather than leaving the read waiting for bytes that never come.
+    /// </summary>
     static Tuple<uint, WireReader> RoomReceive(System.Net.Sockets.TcpClient client)
     {
         if (client.Available == 0) return null;
-        Func<int, byte[]> read = n => { byte[] b = new byte[n]; for (int got = 0; got < n; ) got += client.GetStream().Read(b, got, n - got); return b; };
+        Func<int, byte[]> read = n =>
+        {
+            byte[] b = new byte[n];
+            for (int got = 0; got < n; )
+            {
+                int more = client.GetStream().Read(b, got, n - got);
+                // The room closed the connection: the rest of the frame never comes.
+                if (more == 0) throw new System.IO.EndOfStreamException(string.Format("the room closed the connection {0} of {1} bytes into a frame", got, n));
+                got += more;
+            }
+            return b;
+        };
         byte[] header = read(9);
         return Tuple.Create(BitConverter.ToUInt32(header, 4), new WireReader(read((int)BitConverter.ToUInt32(header, 0))));
     }
 
-    /// <summary>A second player, a plain client of the room server: joins the room and readies.</summary>
+    /// <summary>
+    /// A second player, a plain client of the room server: joins the room and readies. A frame the room starts and
+    /// never finishes fails its read (after the receive timeout) instead of blocking the tour.
+    /// </summary>
     static System.Net.Sockets.TcpClient JoinAndReady(long sequence, int roomNo)
     {
         System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", TCPInstance.USHORT_TCP_PORT);
+        client.ReceiveTimeout = 5000;
         RoomSend(client, RoomServer.REQ_ROOM_JOIN, new WireWriter().Int(1, sequence).Int(2, 1).Int(3, 8).Int(4, roomNo));
         RoomSend(client, RoomServer.REQ_ROOM_READY, new WireWriter().Int(1, 1));
         return client;
